The five read operations for digital document types (by key, first, last, next, previous) each build an empty document type, discard it and overwrite the variable with the loaded one. Each also spells out the same load by key for itself. The blank object suggests a fallback that does not exist, and any change to how a document type is loaded has to be repeated five times. Make these reads straightforward, with the load by key stated only once. Every operation must keep its signature and return exactly the record it returns today.

All five methods for TipoDocumentoDigitalBO have the same shape. Each opens by creating a new TipoDocumentoDigitalBO, and the variable holding it is reassigned from DataEstatica.ObtenerObjeto before anyone reads it. The four navigation methods put one step in between: they ask the data layer for the first, last, next or previous key, write the answer over the incoming parameter, and then perform the same load by key as ArmarObtenerObjeto does.

The first problem is that the blank instance is misleading. A reader who meets it reasonably wonders whether it protects against a missing record, so that the caller gets an empty document type instead of nothing. It does not. Whatever ObtenerObjeto yields replaces it, and if ObtenerObjeto throws, the method never reaches its return. Two of the methods already carry a comment explaining that the instance is replaced, which is a sign that the code needs simplifying rather than explaining.

The second problem is the repeated load. The expression with its two type arguments appears in all five bodies, although ArmarObtenerObjeto exists precisely to turn a PK_TipoDocumentoDigitalBO into a loaded object. If loading a document type ever needs something extra, such as a step after the read, someone has to remember all five bodies. Missing one would make a record look different depending on whether the user opened it by key or arrived at it by navigating.

I make ArmarObtenerObjeto the only method that calls DataEstatica.ObtenerObjeto for this type, returning the result directly. The navigation methods resolve their key and hand it over to ArmarObtenerObjeto. Each is left with the one thing that distinguishes it, namely which key it asks for. There is no recursion to worry about, because ArmarObtenerObjeto goes straight to the data layer and calls none of the navigation methods.

I consider folding the four navigation methods into one that receives the key lookup as a delegate. I decide against it. Once the load is delegated, each body is two statements, and a delegate parameter would cost more to read than it saves. It would also leave the four named methods in place as wrappers, because other parts of the class probably reach them by name and key type. Reusing the method that already exists needs no new abstraction.

I also stop overwriting the parameter. Today objPk_TipoDocumentoDigitalBO means the key the caller passed on one line and the key that was found on the next. A local named for its role, such as objPk_Siguiente, keeps the two apart. Callers cannot notice this: the parameter is passed by value, so the reassignment never reached their variable anyway. Declaring the local as PK_TipoDocumentoDigitalBO also settles which ArmarObtenerObjeto is meant, since the class has several methods of that name told apart by the type of key they take.

Take the next-record case with a key whose code is "03", and suppose the data layer answers with the key for "04". Under the present lines, an empty document type is created, the parameter changes from "03" to "04", the record "04" is loaded over the empty object, and that record is returned. Under the new lines, the local receives "04", ArmarObtenerObjeto loads "04", and the same record comes back. The data layer receives the same two calls, with the same arguments and token, in the same order.

For a direct read with the key "03", the present code creates the blank object, replaces it with the record for "03" and returns that. The new code returns the record for "03" at once. If the data layer were to answer null, both forms return null, because the blank object is gone by then in the present code too. An exception from either call passes through untouched in both forms, as there is no try around any of these bodies, and a failure while finding the key still stops the method before any load is attempted.

The one thing that truly ceases to happen is the run of the parameterless constructor at the start of each method. For a business object that is probably plain field initialisation, but it still has to be checked that it registers nothing and reads no shared state. If it is as ordinary as I expect, the only effect is one object fewer per call from these methods. The signatures stay as they are, so nothing that calls these methods has to change.

A test should pin the link between the key that was found and the record that is returned. With three document types stored, first and last should return the two ends, and next and previous from the middle one should return its neighbours, each equal to what a direct read by that same key gives. Asking for the record after the last one, or for a key that does not exist, should end in the same result or exception as before, since that is where someone might have believed the blank object mattered.

@@ -490,11 +490,9 @@
         /// <returns>Objeto obtenido de la base de Datos.</returns>
         static TipoDocumentoDigitalBO ArmarObtenerObjeto(PK_TipoDocumentoDigitalBO objPk_TipoDocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-        	 // The new instance is replaced at once by the loaded object, so the method returns
-        	 // whatever the data layer yields.
-        	 TipoDocumentoDigitalBO objTipoDocumentoDigitalBO = new TipoDocumentoDigitalBO();
-             objTipoDocumentoDigitalBO = DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-            return objTipoDocumentoDigitalBO;
+            // Only place where a document type is loaded by its key. The navigation methods
+            // resolve their key and then call this one.
+            return DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
         }
 
 
@@ -506,14 +504,9 @@
         /// <returns>Objeto obtenido de la base de Datos.</returns>
         static TipoDocumentoDigitalBO ArmarObtenerPrimero(PK_TipoDocumentoDigitalBO objPk_TipoDocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-        	 // Replaced by the object loaded below.
-        	 TipoDocumentoDigitalBO objTipoDocumentoDigitalBO = new TipoDocumentoDigitalBO();
-        	
             // Resolves the key of the first document type, then loads it.
-            objPk_TipoDocumentoDigitalBO = DataEstatica.ObtenerPrimero<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-
-            objTipoDocumentoDigitalBO = DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-            return objTipoDocumentoDigitalBO;
+            PK_TipoDocumentoDigitalBO objPk_Primero = DataEstatica.ObtenerPrimero<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Primero, ObjDrararaTokenBO);
         }
 
 
@@ -525,13 +518,9 @@
         /// <returns>Objeto obtenido de la base de Datos.</returns>
         static TipoDocumentoDigitalBO ArmarObtenerUltimo(PK_TipoDocumentoDigitalBO objPk_TipoDocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-        	 TipoDocumentoDigitalBO objTipoDocumentoDigitalBO = new TipoDocumentoDigitalBO();
-        	
             // Resolves the key of the last document type, then loads it.
-            objPk_TipoDocumentoDigitalBO = DataEstatica.ObtenerUltimo<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-
-            objTipoDocumentoDigitalBO = DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-            return objTipoDocumentoDigitalBO;
+            PK_TipoDocumentoDigitalBO objPk_Ultimo = DataEstatica.ObtenerUltimo<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Ultimo, ObjDrararaTokenBO);
         }
 
 
@@ -543,13 +532,9 @@
         /// <returns>Objeto obtenido de la base de Datos.</returns>
         static TipoDocumentoDigitalBO ArmarObtenerSiguiente(PK_TipoDocumentoDigitalBO objPk_TipoDocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-        	 TipoDocumentoDigitalBO objTipoDocumentoDigitalBO = new TipoDocumentoDigitalBO();
-        	
             // Resolves the key of the next document type, then loads it.
-            objPk_TipoDocumentoDigitalBO = DataEstatica.ObtenerSiguiente<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-
-            objTipoDocumentoDigitalBO = DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-            return objTipoDocumentoDigitalBO;
+            PK_TipoDocumentoDigitalBO objPk_Siguiente = DataEstatica.ObtenerSiguiente<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Siguiente, ObjDrararaTokenBO);
         }
 
 
@@ -561,13 +546,9 @@
         /// <returns>Objeto obtenido de la base de Datos.</returns>
         static TipoDocumentoDigitalBO ArmarObtenerAnterior(PK_TipoDocumentoDigitalBO objPk_TipoDocumentoDigitalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-        	 TipoDocumentoDigitalBO objTipoDocumentoDigitalBO = new TipoDocumentoDigitalBO();
-        	
             // Resolves the key of the previous document type, then loads it.
-            objPk_TipoDocumentoDigitalBO = DataEstatica.ObtenerAnterior<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-
-            objTipoDocumentoDigitalBO = DataEstatica.ObtenerObjeto<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
-            return objTipoDocumentoDigitalBO;
+            PK_TipoDocumentoDigitalBO objPk_Anterior = DataEstatica.ObtenerAnterior<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>(objPk_TipoDocumentoDigitalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Anterior, ObjDrararaTokenBO);
         }
 
 
